Code that only cares about one area of the add-in callbacks, such as selected items, model validation or technologies, has to accept or implement the entire callback contract today. A class that only runs validation rules must still supply menu, file and MDG handlers it never uses. Please make it possible to implement, or ask for, just the context-item, validation or technology handlers. Anything that is a full provider today must compile unchanged, offer the same handlers with the same signatures, and be usable wherever one area is requested. Those handlers may reach the full contract by inheritance.

IAddinEventProvider is one flat interface today. OnContextItemChanged, OnRunElementRule and OnImportTechnology all sit in it beside OnConnect, OnTabChanged and OnMDGView, and it declares no base interface. The only type a consumer can name is therefore the whole contract, whichever handlers it intends to call, and the only way to be accepted as a provider is to supply every member.

That hurts in two directions. A class holding a set of validation rules has no contract of its own size to implement, so it either grows empty handlers for callbacks it never answers or stays outside the contract altogether. A piece of code that only forwards validation calls has to ask for a complete provider, and its signature says nothing about which handlers it uses. Testing such code means faking everything as well.

Three families separate cleanly. The context-item handlers share one args type, ContextItemEventArgs, and already have a comment that treats them as a group of three. The validation handlers run from OnInitializeUserRules through OnRunParameterRule, ten in a row, covering rule setup, start and end, and one handler per kind of checked item. The technology handlers are the six from OnInitializeTechnologies to OnImportTechnology. Each family is contiguous and complete in itself, so no handler has to be argued into one group or another.

I give each family its own public interface and let IAddinEventProvider inherit all three. The handlers then have exactly one declaration each, with unchanged names, parameters and return types. Inheritance is the important part: a full provider converts implicitly to any of the narrower types, so existing objects can be handed to new narrow consumers without an adapter.

The tempting alternative is to leave the big interface untouched and declare the narrow ones separately with copies of the members. That avoids moving anything, but a full provider would then not be a validation provider as far as the compiler knows, and each class would have to list the extra interfaces. Two copies of a signature can also drift. If the big interface both inherited and redeclared the members, the compiler would warn about hiding, and a class could in principle answer the two declarations differently.

Another route is to give the interface members default bodies, so that partial implementations compile. I reject it because it needs a language version and a runtime that support default interface members, and an add-in framework built around the EA library may well target an older one. It would also blur the contract: a missing handler would silently become a default answer, and for handlers returning bool or object I would have to invent what that answer is. Plain interface inheritance has no such requirement and decides nothing on behalf of implementers.

Implementers are the main compatibility concern. AddinEventProviderBase lists both IAddinEvents and IAddinEventProvider and implements its handlers as public virtual methods, among them OnContextItemChanged, OnEndValidation and OnDeleteTechnology. A public method with a matching signature satisfies an interface member whether it is declared directly or inherited, so that class keeps compiling and picks up the three narrow types for free. Calls through a variable of type IAddinEventProvider also still resolve, because member lookup on an interface includes its base interfaces.

Two uses are sensitive to where a member is declared. An explicit implementation written as void IAddinEventProvider.OnStartValidation(...) would no longer compile, since the qualifier must name the declaring interface. Reflection is the other: typeof(IAddinEventProvider).GetMethod("OnStartValidation") finds the method today and returns null once the method is inherited, because reflection on an interface type does not flatten its bases. Such code would have to walk GetInterfaces() too. I expect neither is in use, but a quick search of the solution should settle it, and assemblies built against the contract need rebuilding together.

Take a concrete class that has only the three context-item handlers, with OnContextItemDoubleClicked returning true. At present, declaring it as IAddinEventProvider fails to compile, because OnConnect, OnMDGView and the rest are missing. With the narrower contract it declares IAddinContextItemEventProvider, compiles with just those three methods, and a caller holding that type gets true back from the double-click handler. The same class still cannot pass as a full provider, which is right.

Now take an existing full provider and a new method that accepts IAddinValidationEventProvider and calls OnStartValidation followed by OnEndValidation. At present no such parameter type exists, so the method has to accept IAddinEventProvider. Afterwards the same provider object goes straight in, and the calls land on the same method bodies as before, including any override in a derived class. Nothing is wrapped, so there is no second object whose state could diverge.

The stored repository deserves a decision. SetRepository and the Repository property belong to the full contract, and I leave them there. Repeating them in each family would make a small rule class carry state it may not want, and would raise the question of who sets it. The event args probably give these handlers the repository they need. The header comment says that all handlers share the stored Repository, so I extend it to say that a class implementing one family alone has none and works from what its event args carry.

The existing comments move along with the members they describe. The remark about the Handled flag starting false, the one about MDGTechnology starting empty, and the note that OnPostActivateTechnology returns void despite a settable Updated flag are as useful to someone implementing only that family as to a full provider. They keep their wording, so nobody has to reread them for a changed meaning. Each new interface gets a short summary saying when to choose it.

I stop at three families on purpose. The tag-edit handlers next to the technology block and the MDG handlers further down could be treated the same way, but splitting everything at once would leave the full contract as little more than a list of base types and make it harder to read as a map of the callbacks. These three are the areas where a self-contained class is most natural, and the pattern can be repeated later without disturbing what I set up here.

Since this is about types, much of the testing is compilation. A small class implementing each narrow interface alone should build, and a derived AddinEventProviderBase should be assignable to all three. A behavioural test should then call, through a narrow reference, the double-click handler with an override returning true and expect true, and check that a validation override runs exactly once. It is also worth asserting that the three families and the full contract's own methods together still contain OnContextItemChanged, OnRunParameterRule and OnImportTechnology, so that none is lost from the contract.

@@ -6,13 +6,26 @@
  * the result shape is open. The repository is stored through SetRepository and read back through
  * Repository, so all handlers share it. IAddinEvents extends this contract with a matching event
  * per handler.
+ *
+ * Three families of handlers are declared in narrower contracts at the end of this file: context
+ * items, validation and technologies. IAddinEventProvider inherits all three, so a full provider
+ * still answers every callback and also fits wherever a single family is asked for. A class that
+ * implements one family alone has no stored Repository and works from what its event args carry.
  */
 using System;
 using EA;
 
 namespace CYRIVEL.Infrastructure.EaAppFramework.Contracts
 {
+	/// <summary>
+	/// The full set of handlers. Code that needs only the context-item, validation or technology
+	/// handlers can ask for the matching base contract instead; every full provider converts to
+	/// each of them.
+	/// </summary>
 	public interface IAddinEventProvider
+		: IAddinContextItemEventProvider,
+		  IAddinValidationEventProvider,
+		  IAddinTechnologyEventProvider
 	{
 		/// <summary>
 		/// Read-only here; SetRepository is the only member of this contract that changes the
@@ -36,13 +49,6 @@
 		/// </summary>
 		object OnQueryAvailableCompartments(AvailableCompartmentsEventArgs e);
 		object OnGetCompartmentData(GetCompartmentDataEventArgs e);  
-		/// <summary>
-		/// The three context-item handlers share ContextItemEventArgs, whose Handled flag starts
-		/// false. Only the double-click handler returns bool.
-		/// </summary>
-		void OnContextItemChanged(ContextItemEventArgs e);
-		bool OnContextItemDoubleClicked(ContextItemEventArgs e);
-		void OnNotifyContextItemModified(ContextItemEventArgs e);
 		string OnConnect(ConnectEventArgs e);
 		/// <summary>
 		/// Takes plain EventArgs, so unlike the other handlers it gets no repository through its
@@ -70,16 +76,6 @@
 		void OnPreExitInstance(RepositoryEventArgs e);
 		string OnRetrieveModelTemplate(RetrieveModelTemplateEventArgs e);
 		void OnTabChanged(TabChangedEventArgs e);
-		void OnInitializeUserRules(RepositoryEventArgs e);
-		void OnStartValidation(ValidationEventArgs e);
-		void OnEndValidation(ValidationEventArgs e);
-		void OnRunElementRule(RunElementRuleEventArgs e);
-		void OnRunPackageRule(RunRuleEventArgs e);
-		void OnRunDiagramRule(RunRuleEventArgs e);
-		void OnRunConnectorRule(RunRuleEventArgs e);
-		void OnRunAttributeRule(RunAttributeRuleEventArgs e);
-		void OnRunMethodRule(RunMethodRuleEventArgs e);
-		void OnRunParameterRule(RunParameterRuleEventArgs e);
 		/// <summary>
 		/// Post-new handlers receive UpdateableEventPropertiesEventArgs, whose Updated flag starts
 		/// false until a handler sets it.
@@ -122,19 +118,6 @@
 		void OnConnectorTagEdit(TagEditEventArgs e);
 		void OnElementTagEdit(TagEditEventArgs e);
 		void OnMethodTagEdit(TagEditEventArgs e);
-		/// <summary>
-		/// TechnologyEventArgs holds an MDGTechnology string that starts empty; the handler itself
-		/// returns object.
-		/// </summary>
-		object OnInitializeTechnologies(TechnologyEventArgs e);
-		bool OnPreActivateTechnology(CancelableEventPropertiesEventArgs e);
-		/// <summary>
-		/// Returns void even though its args carry a settable Updated flag.
-		/// </summary>
-		void OnPostActivateTechnology(UpdateableEventPropertiesEventArgs e);
-		bool OnPreDeleteTechnology(CancelableEventPropertiesEventArgs e);
-		void OnDeleteTechnology(EventPropertiesEventArgs e);
-		void OnImportTechnology(EventPropertiesEventArgs e);
 		void OnMDGBuildProject(MDGEventArgs e);
 		/// <summary>
 		/// MDG handlers return long codes, and their args map flags onto them. Success and Handled
@@ -161,4 +144,58 @@
 		void OnMDGRunExe(MDGEventArgs e);
 		long OnMDGView(MDGViewEventArgs e);
 	}
+
+	/// <summary>
+	/// The context-item handlers on their own, for code that only follows which item is selected,
+	/// double-clicked or modified.
+	/// </summary>
+	public interface IAddinContextItemEventProvider
+	{
+		/// <summary>
+		/// The three context-item handlers share ContextItemEventArgs, whose Handled flag starts
+		/// false. Only the double-click handler returns bool.
+		/// </summary>
+		void OnContextItemChanged(ContextItemEventArgs e);
+		bool OnContextItemDoubleClicked(ContextItemEventArgs e);
+		void OnNotifyContextItemModified(ContextItemEventArgs e);
+	}
+
+	/// <summary>
+	/// The model validation handlers on their own, for code that only sets up and runs rules:
+	/// rule setup, the start and end of a validation, and one handler per kind of checked item.
+	/// </summary>
+	public interface IAddinValidationEventProvider
+	{
+		void OnInitializeUserRules(RepositoryEventArgs e);
+		void OnStartValidation(ValidationEventArgs e);
+		void OnEndValidation(ValidationEventArgs e);
+		void OnRunElementRule(RunElementRuleEventArgs e);
+		void OnRunPackageRule(RunRuleEventArgs e);
+		void OnRunDiagramRule(RunRuleEventArgs e);
+		void OnRunConnectorRule(RunRuleEventArgs e);
+		void OnRunAttributeRule(RunAttributeRuleEventArgs e);
+		void OnRunMethodRule(RunMethodRuleEventArgs e);
+		void OnRunParameterRule(RunParameterRuleEventArgs e);
+	}
+
+	/// <summary>
+	/// The technology handlers on their own, for code that only supplies technologies or follows
+	/// their activation, deletion and import.
+	/// </summary>
+	public interface IAddinTechnologyEventProvider
+	{
+		/// <summary>
+		/// TechnologyEventArgs holds an MDGTechnology string that starts empty; the handler itself
+		/// returns object.
+		/// </summary>
+		object OnInitializeTechnologies(TechnologyEventArgs e);
+		bool OnPreActivateTechnology(CancelableEventPropertiesEventArgs e);
+		/// <summary>
+		/// Returns void even though its args carry a settable Updated flag.
+		/// </summary>
+		void OnPostActivateTechnology(UpdateableEventPropertiesEventArgs e);
+		bool OnPreDeleteTechnology(CancelableEventPropertiesEventArgs e);
+		void OnDeleteTechnology(EventPropertiesEventArgs e);
+		void OnImportTechnology(EventPropertiesEventArgs e);
+	}
 }
